Code that cares about one particular device cannot ask to hear about that device alone. Every change in this device class goes to the same class-wide event, so each subscriber has to sort out the other units itself. Let callers register a handler for a single location, in any letter case, and remove it again. It should work whether or not an endpoint is connected there, and keep working after an endpoint at that location is disconnected, so that a unit's return can be noticed. Existing class-wide subscribers must get exactly what they get today, and get it first.

The present notification path has one outlet. JLGDMEndPoint_DeviceChanged receives a reason and a device interface structure, asks DeviceMatch whether the class GUID fits, and then calls OnStateChanged with a fresh EndPointStateChangeArg. OnStateChanged copies the static StateChanged event into a local and invokes it if it is not null. Whoever is subscribed hears about every device of the class, and nothing in that path narrows the audience to one unit.

That is awkward for code that follows a single device. With two units attached, a subscriber interested in one of them is also called for the other, and has to look at the location inside the argument and compare it with the one it wants. It also has to know that the location has been lowercased, because the handler passes dbcc_name through ToLower before wrapping it. A comparison against a path written in upper case fails without any sign that something is wrong.

The first idea the code suggests is an instance event: DeviceMatch already finds the registered endpoint, so the handler could raise something on that object. I decide against it because of Dispose. It removes the entry from _connectedDevices, so after a disconnect the lookup finds nothing and the instance goes silent. The moment a caller most wants to hear about, the same unit being plugged back in, is the moment that design misses.

Tying the subscription to the location avoids this. The interface path is known from the device notification itself, whether or not an endpoint is registered for it. So I keep a second static dictionary, _locationHandlers, from lowercased path to a combined EndPointStateChangeDelegate, and offer two static methods, WatchLocation and UnwatchLocation, next to GetDeviceLocations. Reusing the existing delegate type means that a handler written for the class-wide event also fits here, with the same sender and the same argument object.

For letter case I apply the same ToLower to the caller's location that the notification path applies to dbcc_name. A comparer that ignores case would be an alternative, but then the key would follow one rule and the location carried by the event another. With the same conversion on both sides, the stored key is the very string a handler later finds in its argument. This does not touch _connectedDevices, whose lookup still needs a lower-case connection string; making that lenient would alter what class-wide subscribers receive, and nobody asks for that.

Take a device with the path \\?\USB#VID_1234&PID_0001#A7 and no connected endpoint. Under the present lines, DeviceMatch lowercases the path, finds no entry and returns true with a null endpoint. StateChanged is then raised with the location \\?\usb#vid_1234&pid_0001#a7 and null as the endpoint. A caller who wants only this unit has no better option than that event. Under the new lines the same event goes out with the same values, and afterwards a handler registered with the upper-case spelling is called with the same argument object, because its key was lowercased too.

Now let a second unit ending in #B2 change while only #A7 is being watched. Today every StateChanged subscriber is called, and after my change that is still so. OnLocationChanged then looks up \\?\usb#vid_1234&pid_0001#b2, finds no entry, leaves the local null and calls nobody. The watcher of #A7 stays undisturbed, which is the whole point of the feature.

DeviceMatch gets a second out parameter for the path. It already computes the lowercased string in a local, and the handler computes it again from dbcc_name for the event. With a third use coming I would rather have one value serve the registry lookup, the event location and the watcher lookup, so that they cannot drift apart. The method is private, so changing its signature is no concern for other files. When the class GUID does not match, the path comes back null and the handler never uses it.

Order matters for compatibility. The class-wide event is raised first and the location handlers after it, so an exception thrown by a location handler cannot keep the news from existing subscribers. The reverse does hold: a throwing StateChanged subscriber also stops the location handlers, since the exception leaves the method before they are reached. I accept that, because it is how multicast subscribers already affect each other, and swallowing the exception would change what the notification source sees today.

I guard the new dictionary with a lock. The notifications probably arrive on a thread other than the one that registers handlers, and a plain Dictionary does not tolerate a read during a write. The lock covers only the lookup; the handlers run outside it. Because delegates are immutable, the local holds a stable list, so a handler may remove itself, or add another, while it is being called. The consequence is that a handler removed on one thread during a delivery on another may still get that one last call, as is usual with events.

The semantics of adding and removing follow those of an event. Registering the same handler twice means two calls, and each removal takes away one registration. Removing something that was never registered does nothing. When the last handler for a path goes, the entry goes with it, so a long-running program that watches many paths in turn does not collect empty keys. A null location or handler is refused with ArgumentNullException, since a registration that can never fire would be hard to notice.

No extra start-up step is needed. The static constructor hooks WinUSB.DeviceChanged, and calling a static method on the class for the first time runs that constructor beforehand. A program can therefore watch a location before it has created any endpoint. Dispose keeps the location handlers on purpose, and I say so in a comment there, because someone reading the removal of the registry entry could easily take the remaining handlers for an oversight. The cost is that a caller who forgets to unregister keeps its handler alive, so the documentation of the method points that out.

The header comment describes where a change is forwarded, and it would be incomplete once there is a second audience, so it has to mention the location handlers and their place in the order. The comments on the lookup and on the event's location stay true, because the values they describe are the same as before.

A test should register a handler with an upper-case path, deliver a change for that path and expect one call with the lowercased location, then deliver a change for another path and expect none. It should confirm that StateChanged subscribers are called in both cases and ahead of the location handler. Further cases worth pinning down are a delivery after an endpoint at that location is disconnected, a handler that unregisters itself while running, a double registration followed by a single removal, and the removal of an unknown handler. Driving these probably needs a way to raise the device change without hardware, which still has to be checked.

@@ -2,7 +2,9 @@
  * Provides a WinUSB endpoint for the device class given by its GUID field. Connected instances are
  * registered in a static dictionary keyed by connection string. The class-wide device-change
  * handler, hooked in the static constructor, looks the changed device up there and forwards the
- * reason, a location and any matching instance to subscribers of the static StateChanged event.
+ * reason, a location and any matching instance to subscribers of the static StateChanged event, and
+ * after them to the handlers that WatchLocation has added for that one location, whether or not an
+ * instance is connected there.
  * Connect runs PreConnect, the WinUSB connect and PostConnect before registering; Disconnect
  * closes the device and then Dispose removes the entry. Outgoing data is sent by the base class
  * and traced in hex.
@@ -30,6 +32,10 @@
         private static event
             EndPointStateChangeDelegate
             StateChanged;
+        // Handlers added by WatchLocation, keyed by lowercased interface path. An entry exists only
+        // while it has at least one handler. Every access holds the lock below.
+        private static readonly IDictionary<string, EndPointStateChangeDelegate> _locationHandlers = new Dictionary<string, EndPointStateChangeDelegate>();
+        private static readonly object _locationHandlersLock = new object();
         static JLGDMEndPoint()
         {
             WinUSB.DeviceChanged += JLGDMEndPoint_DeviceChanged;
@@ -72,6 +78,8 @@
             // A Dispose after Disconnect finds _endPointInfo null and skips the lookup.
             if (_endPointInfo != null && _connectedDevices.ContainsKey(_endPointInfo.ConnectionString))
                 _connectedDevices.Remove(_endPointInfo.ConnectionString);
+            // Handlers added by WatchLocation stay: they belong to the location, not to this
+            // instance, and must still hear when the device comes back.
 
             base.Dispose();
         }
@@ -95,6 +103,60 @@
             return WinUSB.GetAvailableEndPoints(_deviceClassGuid);
         }
 
+        /// <summary>
+        /// Adds a handler that is called only for changes of the device at one location, whether or
+        /// not an endpoint is connected there. Adding the same handler twice means two calls.
+        /// </summary>
+        /// <param name="location">The interface path of the device, in any letter case.</param>
+        /// <param name="handler">
+        /// Called after the subscribers of StateChanged, with the same sender and argument. It is
+        /// kept until UnwatchLocation removes it.
+        /// </param>
+        public static void WatchLocation(string location,EndPointStateChangeDelegate handler)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            string key = location.ToLower();
+            lock (_locationHandlersLock)
+            {
+                // Without an entry, current is null and the sum is the handler alone.
+                EndPointStateChangeDelegate current;
+                _locationHandlers.TryGetValue(key, out current);
+                _locationHandlers[key] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of a handler added by WatchLocation. Does nothing if the handler
+        /// is not registered for the location.
+        /// </summary>
+        /// <param name="location">The interface path of the device, in any letter case.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void UnwatchLocation(string location,EndPointStateChangeDelegate handler)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            string key = location.ToLower();
+            lock (_locationHandlersLock)
+            {
+                EndPointStateChangeDelegate current;
+                if (!_locationHandlers.TryGetValue(key, out current))
+                    return;
+
+                current -= handler;
+                if (current == null)
+                    _locationHandlers.Remove(key);
+                else
+                    _locationHandlers[key] = current;
+            }
+        }
+
         public static EndPointInfo GetEndPointInfo(string location,Dictionary<string,string> args)
         {
             return new EndPointInfo(location,null);
@@ -102,12 +164,14 @@
 
         private static bool DeviceMatch
             (User32.DEV_BROADCAST_DEVICEINTERFACE devInt,
+            out string devPath,
             out IComEndPoint endPoint)
         {
+            devPath = null;
             endPoint = null;
             if (devInt.dbcc_classguid == _deviceClassGuid)
             {
-                String devPath = devInt.dbcc_name.ToLower();
+                devPath = devInt.dbcc_name.ToLower();
                 // The lookup uses the lowercased interface path, so an entry is found only if its
                 // connection string is lower case.
                 if (_connectedDevices.ContainsKey(devPath))
@@ -124,12 +188,15 @@
         private static void JLGDMEndPoint_DeviceChanged
             (EndPointStateChangeReason reason, User32.DEV_BROADCAST_DEVICEINTERFACE devInt)
         {
+            string devPath;
             IComEndPoint cep;
-            if (DeviceMatch(devInt,out cep))
+            if (DeviceMatch(devInt,out devPath,out cep))
             {
                 // The event's location is the lowercased interface path, wrapped by
                 // GetEndPointInfo with an empty argument dictionary.
-                OnStateChanged(typeof(JLGDMEndPoint), new EndPointStateChangeArg(reason,GetEndPointInfo(devInt.dbcc_name.ToString().ToLower(),new Dictionary<string, string>()),cep));
+                EndPointStateChangeArg arg = new EndPointStateChangeArg(reason,GetEndPointInfo(devPath,new Dictionary<string, string>()),cep);
+                OnStateChanged(typeof(JLGDMEndPoint), arg);
+                OnLocationChanged(typeof(JLGDMEndPoint), devPath, arg);
             }
         }
 
@@ -138,6 +205,17 @@
             EndPointStateChangeDelegate esc = StateChanged;
             if (esc!=null) esc(sender, e);
         }
+
+        private static void OnLocationChanged(object sender,string devPath,EndPointStateChangeArg e)
+        {
+            EndPointStateChangeDelegate handlers;
+            lock (_locationHandlersLock)
+            {
+                _locationHandlers.TryGetValue(devPath, out handlers);
+            }
+            // Called outside the lock, so a handler may add or remove handlers itself.
+            if (handlers!=null) handlers(sender, e);
+        }
         
 
     }
